The resolution tests only ever look at the 800-wide segment. At start-up only WideWindow=0 is tried. The setter is only called with 0, and after that call the test checks that res800 is selected but never that res1024 is cleared. A launcher that always showed the 800 segment, always wrote 0, or left both segments lit would still pass. I want the tests to cover both values. Config.ini with WideWindow=1 should select the 1024 segment at start. Switching to 1 and back to 0 should rewrite the file each time and move the selection with it.

The resolution part of these tests has two cases today. ResolutionSegmentFollowsConfigIniAtStart writes "[Client]\r\nWideWindow=0\r\n" to Config.ini. It then opens the form and checks that res800 is selected and res1024 is not. WideWindowIsWrittenOnlyInTheClientSection reaches the private SetWideWindow through reflection and calls it twice, both times with 0. It checks the false result when Config.ini is missing, the rewritten lines, and that res800 is selected afterwards.

Every setter argument and start-up value in those tests is 0, so 1 is never exercised as either. The start-up code could read WideWindow, ignore it and select the 800 segment unconditionally, and both tests would still pass. The setter could also write a hard-coded 0 whatever argument it gets. The second test also never checks that res1024 is deselected after the call. A setter that selects one segment without clearing the other would therefore go unnoticed.

For start-up I turn the existing Fact into a Theory with two InlineData rows. The rows pass the WideWindow value, the segment that should be selected, and the one that should not: 0 with res800 and res1024, and 1 with res1024 and res800. The config text is built from the value, so the first row writes exactly the text the test writes today. No check is lost, and the second row adds the other direction. I prefer this to a second near-identical Fact because the two cases differ only in data. Keeping the method name means the 0 case still shows up under the name it has now.

Take Config.ini holding "[Client]\r\nWideWindow=1\r\n" as an example. Today no test opens the form with that file. After the change, the second row expects res1024.Selected to be true and res800.Selected to be false. The first row keeps expecting the reverse for "WideWindow=0".

For the setter I add a new test that starts from "[Client]\r\nWideWindow=0\r\n" and first confirms the 800 segment. It then calls SetWideWindow with 1, expects true, and expects the file to read exactly the lines "[Client]" and "WideWindow=1" with the 1024 segment now selected. Last, it calls the setter with 0 and expects the file and the selection to be back where they started. Going there and back checks that the written value really follows the argument. It also checks that the selection moves in both directions rather than sticking.

Two things are now repeated: the reflection call and the pair of Selected checks. So I move them into two small private static helpers next to BuildGame. SetWideWindow takes the form and the value, looks the method up on MainForm with BindingFlags.Instance | BindingFlags.NonPublic, and returns the cast bool, just as the inline code does today. AssertSegment takes the form, the name of the segment that should be selected and the name of the one that should not, and casts both controls to InkButton. I type the form parameter as Form. Launcher.Open's result is used as a Form everywhere here, and MainForm is probably a Form subclass, so passing it in compiles without a cast. The System.Reflection import stays because the helper still uses MethodInfo.

The existing setter test switches to these helpers, and its final check becomes AssertSegment(form, "res800", "res1024"). It still asserts that res800 is selected, and it now also asserts that res1024 is not. That tightens the test without dropping anything. The false result with no Config.ini and the exact four-line comparison with "[Other]" still at "WideWindow=1" stay as they are.

Edge cases are mostly handled by the existing fixture. Dispose deletes Config.ini after every test, and that includes each Theory row, so the two rows cannot see each other's file. Each row writes its own file before Launcher.Open, so the start-up read sees only its own value. The new round-trip test writes Config.ini before opening the form, so the initial AssertSegment reflects what the form read at start rather than anything left over. File.ReadAllLines drops the trailing empty line after the final "\r\n", so the expected arrays hold only the two real lines. This matches how the existing four-line comparison is written.

I assume that SetWideWindow with 1 selects the 1024 segment. The current comment says the selected segment follows the new value, and the setter is probably symmetric. I also assume it rewrites the value inside [Client] in place for 1 as it does for 0. The new test pins down exactly these two points, so if either is wrong the test fails instead of the gap staying hidden.

The file's header comment describes what the tests cover, and it only mentions the WideWindow setting in general. I reword it to say that the setting is checked both as read at start and as written in either direction. I also say that some tests check the selected resolution segment rather than log lines, because the current wording says every test checks the log control, and that was already not quite true.

@@ -2,8 +2,9 @@
  * Exercises the launcher's game-side buttons with real files, processes and the current user's
  * registry in the program's output folder. The tests cover launching and killing game.exe, the
  * compatibility-layer change, auto-login over accounts.txt, the remembered accounts-file path and
- * the WideWindow setting in Config.ini. Each test opens MainForm through Launcher and checks the
- * lines the handlers write to the log control. Dispose runs after every test and kills any game
+ * the WideWindow setting in Config.ini, both as read at start and as written in either
+ * direction. Each test opens MainForm through Launcher and checks the lines the handlers write
+ * to the log control or the resolution segment they select. Dispose runs after every test and kills any game
  * process, deletes the files the tests create and removes the registry value. Because the tests
  * share these paths, they rely on the assembly's disabled parallelization.
  */
@@ -61,6 +62,20 @@
             }
         }
 
+        /// <summary>Calls the form's private WideWindow setter and returns what it reports.</summary>
+        private static bool SetWideWindow(Form form, int value)
+        {
+            MethodInfo set = typeof(MainForm).GetMethod("SetWideWindow", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (bool)set.Invoke(form, new object[] { value });
+        }
+
+        /// <summary>Checks that exactly one of the two resolution segments is selected.</summary>
+        private static void AssertSegment(Form form, string selected, string other)
+        {
+            Assert.True(((InkButton)form.Controls[selected]).Selected);
+            Assert.False(((InkButton)form.Controls[other]).Selected);
+        }
+
         [Fact]
         public void LaunchStartsTheGame()
         {
@@ -161,16 +176,15 @@
             }
         }
 
-        [Fact]
-        public void ResolutionSegmentFollowsConfigIniAtStart()
-        {
-            // WideWindow=0 under [Client] should select the 800 segment when the form starts.
-            File.WriteAllText(Config, "[Client]\r\nWideWindow=0\r\n");
-            using (var form = Launcher.Open())
-            {
-                Assert.True(((InkButton)form.Controls["res800"]).Selected);
-                Assert.False(((InkButton)form.Controls["res1024"]).Selected);
-            }
+        [Theory]
+        [InlineData(0, "res800", "res1024")]
+        [InlineData(1, "res1024", "res800")]
+        public void ResolutionSegmentFollowsConfigIniAtStart(int wide, string selected, string other)
+        {
+            // WideWindow under [Client] picks the segment when the form starts: 0 selects the 800
+            // segment and 1 selects the 1024 segment.
+            File.WriteAllText(Config, "[Client]\r\nWideWindow=" + wide + "\r\n");
+            using (var form = Launcher.Open()) AssertSegment(form, selected, other);
         }
 
         [Fact]
@@ -178,15 +192,32 @@
         {
             using (var form = Launcher.Open())
             {
-                MethodInfo set = typeof(MainForm).GetMethod("SetWideWindow", BindingFlags.Instance | BindingFlags.NonPublic);
                 // With no Config.ini present, the setter reports false.
-                Assert.False((bool)set.Invoke(form, new object[] { 0 }));
+                Assert.False(SetWideWindow(form, 0));
                 File.WriteAllText(Config, "[Other]\r\nWideWindow=1\r\n[Client]\r\nWideWindow=1\r\n");
-                Assert.True((bool)set.Invoke(form, new object[] { 0 }));
+                Assert.True(SetWideWindow(form, 0));
                 // Only the key in [Client] changes; the same key under [Other] stays 1, and the
                 // selected segment follows the new value.
                 Assert.Equal(new[] { "[Other]", "WideWindow=1", "[Client]", "WideWindow=0" }, File.ReadAllLines(Config));
-                Assert.True(((InkButton)form.Controls["res800"]).Selected);
+                AssertSegment(form, "res800", "res1024");
+            }
+        }
+
+        [Fact]
+        public void WideWindowSwitchesBothWays()
+        {
+            File.WriteAllText(Config, "[Client]\r\nWideWindow=0\r\n");
+            using (var form = Launcher.Open())
+            {
+                AssertSegment(form, "res800", "res1024");
+                // Switching to 1 rewrites the key and moves the selection to the 1024 segment.
+                Assert.True(SetWideWindow(form, 1));
+                Assert.Equal(new[] { "[Client]", "WideWindow=1" }, File.ReadAllLines(Config));
+                AssertSegment(form, "res1024", "res800");
+                // Switching back to 0 restores both the file and the 800 segment.
+                Assert.True(SetWideWindow(form, 0));
+                Assert.Equal(new[] { "[Client]", "WideWindow=0" }, File.ReadAllLines(Config));
+                AssertSegment(form, "res800", "res1024");
             }
         }
     }
